The RADIUS server control repeats itself in ways that make it awkward to maintain. The add and edit handlers each carry their own copy of the steps for showing an owned dialog and checking its result. The timeout picker's smallest unit is set twice, and the range limits and default port are bare literals. Converting between the configuration's servers and the list view is mixed in with loading and saving the other settings. Tidy this so each rule is stated once and the handlers read plainly. Users and calling pages must see no difference in behaviour.

This control moves RADIUS settings between a configuration object and a set of controls, and it opens dialogs to add or edit servers. None of that is wrong today. The trouble is that several small rules are written out more than once, or sit in the middle of methods that are about something else. A reader has to compare near-identical blocks to learn whether they differ on purpose, so I want a pure tidy-up with the same results.

The clearest duplication is in the dialogs. Both the add and the edit path build a form, call ParentForm.AddOwnedForm on it, call ShowDialog, store the answer in dlgResult and compare that with DialogResult.OK. Only the form type, the item passed to it and what follows acceptance differ. The comment saying that ParentForm must be non-null stands in the add path alone, although the edit path depends on exactly the same condition.

I put that sequence in one helper, ShowOwnedDialog, which takes a Form and returns whether the user accepted. The parameter type is safe, because AddOwnedForm already requires a Form, so both dialog classes must convert to it. The ParentForm remark moves to the helper, where it covers both callers. The form is still constructed before ParentForm is read, so if either step fails, it fails in the same order as now.

One consequence of the general parameter is that ShowDialog is now called through Form rather than through the concrete dialog type. That matters only if one of the dialogs hides ShowDialog with a method of its own. It probably does not, since nothing about these calls suggests special treatment, but it is a quick thing to check in the two dialog classes before I rely on it.

The add path has a second problem, which is depth. It prepares a template item, opens the dialog, converts the port and appends to the list, all inside an else branch that follows the limit warning. I move that work to AddServerFromDialog, which returns true only when a server was added. The handler is left with three outcomes that can be read at a glance: warn, mark the event handled, or do nothing further.

I keep e.Handled as a conditional assignment to true instead of assigning the helper's result directly. Today a cancelled dialog leaves the property alone, whereas a direct assignment would write false over whatever value it held. That is probably false already, but a tidy-up should not depend on it. The call to PageDataChanged after the branches also stays where it is, because the comment there says that DataChanged is raised even on cancel or at the limit.

Take an add where the dialog is accepted with Host "alpha" and Port "1645". The present lines append a new RadiusServerListViewItem with "alpha" and 1645, then set Handled to true. Under the new lines ShowOwnedDialog returns true, the helper appends the same item through the same Convert.ToInt32 call and returns true, and the handler sets Handled. If the user cancels instead, both versions append nothing and leave Handled untouched.

For editing I stop at the shared dialog helper and do not write an edit counterpart to AddServerFromDialog. Once the four lines of dialog handling collapse into one condition, the handler only casts the selected item, passes it to EditRadiusServerForm and marks the event handled. Another method would wrap very little, and symmetry alone is not a good enough reason to add one.

Loading and saving each contain a loop that translates servers, next to plain assignments for load balancing, bypass duration and request timeout. I give each direction its own method, LoadServerList and ReadServerList, and place them side by side so that the two halves of the conversion can be compared. PopulateFromData and UpdateConfiguration then read as four settings going in and four coming out. Both keep their signatures, which matters because the two-factor page passes authConfig.ExplicitUDP to each of them.

Order is the property to protect here. With servers "first" on 1812 and "second" on 1645, loading clears the list and adds two items in that sequence, and saving builds an ArrayList of two addresses in the same sequence. The new methods run the same loops, so the result is identical. An empty list view still yields an empty ArrayList, which still replaces the whole server list. The list is also still fully built before the Servers property is assigned.

ReadServerList needs the configuration object, because CreateServiceAddress is called on it, so I pass IRADIUSAuth in and do not try to make the method independent of it. I keep ArrayList as the type, since that is what Servers is given today and I have no reason to disturb it. Importing System.Collections lets the name be written without its namespace, which is easier to read now that it appears in a method signature too.

The constructor sets u_timeoutValue.SmallestUnit to seconds, sets the range, and then sets the same unit again. The second assignment gives the property the value it already has, so I drop it. It may have been intended for u_bypassDurationValue, given where it stands, but applying it there could change what that picker offers. That would be a functional decision, so I leave the bypass picker's unit alone. It is still worth confirming that the SmallestUnit setter has no side effect when repeated after the range is set.

Both pickers receive a minimum of 1 and a maximum of int.MaxValue as separate literals. Two constants, DurationMinimum and DurationMaximum, state that range once, and DefaultRadiusPort does the same job for the 1812 in the template item. I considered a helper that sets the range on a picker passed to it, but it would save no more than two lines. Constants are enough, and being compile-time ints they convert to the property types just as the literals do.

A test should pin down the behaviour that could slip in a move like this. Populating twice must replace entries and not append them, and a round trip must keep hosts, ports and order. Saving an empty list must store no servers. For the dialogs, accepting must mark the event handled, cancelling must not, and DataChanged must fire after either outcome of an add. The dialog cases need the control to sit on a form, so they are probably easiest to check by hand.

@@ -6,6 +6,7 @@
  * of the server list open dialogs or remove items, then raise DataChanged through PageDataChanged.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,18 +28,28 @@
         /// </summary>
         private const int RadiusServerCountMax = 512;
 
+        /// <summary>
+        /// Port carried by the template item that is handed to the add dialog.
+        /// </summary>
+        private const int DefaultRadiusPort = 1812;
+
+        /// <summary>
+        /// Range accepted by both the timeout and the bypass duration picker.
+        /// </summary>
+        private const int DurationMinimum = 1;
+        private const int DurationMaximum = int.MaxValue;
+
         public RadiusServersCtrl50()
         {
             InitializeComponent();
 
             u_timeoutValue.SmallestUnit = DurationPicker.Unit.Seconds;
-            u_timeoutValue.Minimum = 1;
-            u_timeoutValue.Maximum = int.MaxValue;
-
-            u_timeoutValue.SmallestUnit = DurationPicker.Unit.Seconds;
+            u_timeoutValue.Minimum = DurationMinimum;
+            u_timeoutValue.Maximum = DurationMaximum;
+
             // Raises the designer's minimum of 0 to 1, so the pickers accept 1 up to int.MaxValue.
-            u_bypassDurationValue.Minimum = 1;
-            u_bypassDurationValue.Maximum = int.MaxValue;
+            u_bypassDurationValue.Minimum = DurationMinimum;
+            u_bypassDurationValue.Maximum = DurationMaximum;
         }
 
         #region PopulateFromData and Updateconfiguration
@@ -46,13 +57,7 @@
         {
             IRADIUSAuth radiusConfig    = explicitAuth.RADIUS;
 
-            // The list is cleared first so that repeated calls replace entries rather than append
-            // them; items keep the configuration's server order.
-            this.u_radiusServers.ManagedList.Items.Clear();
-            foreach (IServiceAddress address in radiusConfig.Servers)
-            {
-                this.u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(address));
-            }
+            LoadServerList(radiusConfig);
 
             this.u_loadBalLabel.Checked = radiusConfig.LoadBalancingEnabled;
             this.u_bypassDurationValue.Duration = radiusConfig.FailedServerDuration;
@@ -66,14 +71,8 @@
             IRADIUSAuth radiusConfig    = explicitAuth.RADIUS;
 
             // Save to Radius settings.
-            System.Collections.ArrayList arrylst = new System.Collections.ArrayList();
-            // Server order in the saved list follows the list view's current item order.
-            foreach (RadiusServerListViewItem item in this.u_radiusServers.ManagedList.Items)
-            {
-                arrylst.Add(radiusConfig.CreateServiceAddress(item.Host, item.Port));
-            }
             // The whole server list is replaced, so an empty list view saves no servers.
-            radiusConfig.Servers                = arrylst;
+            radiusConfig.Servers                = ReadServerList(radiusConfig);
             radiusConfig.LoadBalancingEnabled   = this.u_loadBalLabel.Checked;
             radiusConfig.FailedServerDuration   = this.u_bypassDurationValue.Duration;
             radiusConfig.RequestTimeout         = this.u_timeoutValue.Duration;
@@ -107,22 +106,9 @@
             {
                 MessageBoxHelper.WarningBox("$ManageAuth_ReachesRadiusServersMax");
             }
-            else
-            {
-                // The template item carries an empty host and port 1812. The list gets a fresh
-                // item built from the dialog's Host and Port, with the port converted by
-                // Convert.ToInt32.
-                RadiusServerListViewItem newItem = new RadiusServerListViewItem("", 1812);
-                AddRadiusServerForm form = new AddRadiusServerForm(e.ManagedList, newItem);
-                // ParentForm must be non-null, so the control has to sit on a form when this
-                // handler runs.
-                ParentForm.AddOwnedForm(form);
-                DialogResult dlgResult = form.ShowDialog();
-                if (dlgResult == DialogResult.OK)
-                {
-                    this.u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(form.Host, Convert.ToInt32(form.Port)));
-                    e.Handled = true;
-                }
+            else if (AddServerFromDialog(e))
+            {
+                e.Handled = true;
             }
             // DataChanged is raised here whether the dialog was accepted, cancelled or skipped at
             // the limit.
@@ -137,10 +123,7 @@
             {
                 RadiusServerListViewItem selectedItem = (RadiusServerListViewItem)e.ManagedList.SelectedItems[0];
 
-                EditRadiusServerForm form = new EditRadiusServerForm(e.ManagedList, selectedItem);
-                ParentForm.AddOwnedForm(form);
-                DialogResult dlgResult = form.ShowDialog();
-                if (dlgResult == DialogResult.OK)
+                if (ShowOwnedDialog(new EditRadiusServerForm(e.ManagedList, selectedItem)))
                 {
                     e.Handled = true;
                 }
@@ -160,6 +143,59 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Fills the list view in the configuration's server order. The list is cleared first so
+        /// that repeated calls replace entries rather than append them.
+        /// </summary>
+        private void LoadServerList(IRADIUSAuth radiusConfig)
+        {
+            this.u_radiusServers.ManagedList.Items.Clear();
+            foreach (IServiceAddress address in radiusConfig.Servers)
+            {
+                this.u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(address));
+            }
+        }
+
+        /// <summary>
+        /// Builds the server addresses to save, following the list view's current item order.
+        /// </summary>
+        private ArrayList ReadServerList(IRADIUSAuth radiusConfig)
+        {
+            ArrayList servers = new ArrayList();
+            foreach (RadiusServerListViewItem item in this.u_radiusServers.ManagedList.Items)
+            {
+                servers.Add(radiusConfig.CreateServiceAddress(item.Host, item.Port));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Opens the add dialog and returns true if a server was added. The list gets a fresh
+        /// item built from the dialog's Host and Port, not the template item.
+        /// </summary>
+        private bool AddServerFromDialog(ItemManagementEventArgs e)
+        {
+            RadiusServerListViewItem newItem = new RadiusServerListViewItem("", DefaultRadiusPort);
+            AddRadiusServerForm form = new AddRadiusServerForm(e.ManagedList, newItem);
+            if (!ShowOwnedDialog(form))
+            {
+                return false;
+            }
+
+            this.u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(form.Host, Convert.ToInt32(form.Port)));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a dialog owned by the parent form and returns true if it was accepted.
+        /// ParentForm must be non-null, so the control has to sit on a form by then.
+        /// </summary>
+        private bool ShowOwnedDialog(Form form)
+        {
+            ParentForm.AddOwnedForm(form);
+            return form.ShowDialog() == DialogResult.OK;
+        }
+
         private void MaintainAccessibility()
         {
             u_timeoutValue.CtxAccessibilityName = UIStringsHelper.TrimAccessibleName(u_timeoutLabel.Text);
